Auto save currently runs on the first check after the interval has passed, whatever the user is doing. If that falls in the middle of a drag, the scene is written while the drag is going on and the work can stall under the user's hand. A due auto save should wait until the mouse comes to rest in our windows. The wait must be bounded at half a minute, so that long uninterrupted work is still saved. When another program is in front, nothing should wait. The next interval counts from the actual save.

The timer handler looks at the preferences each second. With auto save on and the main form not yet disposed, it returns early in only two cases: the interval has not passed yet, or the scene has no objects. Otherwise it stamps lastAutoSaveTime and calls SaveScene straight away. Nothing in it asks whether the user is in the middle of something. The Windows Forms timer ticks on the UI thread, and the save is called directly from the handler, so a drag in progress probably freezes for as long as the write takes.

The remedy is to separate "due" from "good moment". Once a save is due, I ask whether the mouse is at work, and if so I leave everything as it is and let the next tick ask again. The one-second tick already gives me the retry, so I need no second timer and no mouse event hooks on the drawing window. Hooking those events would tie this code to every tool that handles the mouse, while Control.MouseButtons and Control.MousePosition can simply be sampled here.

I count the mouse as at work when a button is down or the pointer has moved since the previous tick. The button alone is not enough, because someone making short strokes releases it between them and a tick can land in that gap. The position has to be sampled on every tick, including those where auto save is off or not due. Otherwise the first due check would compare against an old position and wait for no reason. That is why the sampling comes before the early returns.

Pointer position is global to the desktop, so movement in another program would also look like work here. That would be the wrong way round, since a moment when the user has switched away is ideal for saving. I therefore require Form.ActiveForm to be non-null, which means one of our own forms is in front. If a native dialog is in front it is probably null as well, and the save then goes ahead just as it does today.

The wait needs a limit, or a user who never pauses gets no auto save at all, which defeats the feature. Half a minute is short beside an interval counted in minutes. I measure it from the moment the save is first held back, not from the moment it fell due. The difference matters with an empty scene: lastAutoSaveTime is not touched there, so the save may have been due for an hour when the first object appears. A limit counted from the due time would already be used up, and the save would land in the very drag that creates the object.

Take an interval of 10 minutes, a last save at 10:00:00 and ticks on whole seconds. The user drags from 10:09:50 to just after 10:10:06 and then rests. Today the save runs at 10:10:00, during the drag. With the change, the hold begins at 10:10:00, the 10:10:07 tick may still see the last bit of movement, and 10:10:08 saves at the latest. If the drag instead goes on until 10:10:45, the hold at 10:10:30 has lasted exactly 30 seconds, the strict comparison fails, and the save runs then.

The start of the hold must not leak from one wait into the next. I clear it when auto save is off, when nothing is due or the scene is empty, and just before saving. lastAutoSaveTime is still stamped right before the write, so a held save moves the next interval along with it: a save at 10:10:08 makes the following one due at 10:20:08. File choice and the SaveScene call stay as they are, and StartAutoSaveTimer, which is called from elsewhere, keeps its signature. The handler's summary has to mention the waiting.

A test should pin down that a due save with a resting mouse runs on the first tick, that a held button delays it, and that it runs anyway once the limit is reached. It should also check that turning auto save off during a hold gives the next hold its full half minute. Live mouse state is awkward to fake, so these are probably manual checks with a short interval.

@@ -12,6 +12,11 @@
             Timer autoSaveTimer = new Timer();
             DateTime lastAutoSaveTime = DateTime.Now;
 
+            // A due auto save is held back while the mouse is at work, up to this long.
+            static readonly TimeSpan MaxAutoSaveHoldTime = TimeSpan.FromSeconds(30);
+            DateTime? autoSaveHeldSince = null;
+            System.Drawing.Point lastMousePosition = Control.MousePosition;
+
             private void StartAutoSaveTimer()
             {
                 this.autoSaveTimer.Interval = 1000;
@@ -23,7 +28,9 @@
             /// <summary>
             /// While auto save is enabled, every AutoSaveTimeInterval minutes the scene (when it has
             /// objects) is saved to the next file of the cycle; the interval counts from the last
-            /// save or from when auto save was turned on. The timer ends as the designer closes.
+            /// save or from when auto save was turned on. A save that falls due while the mouse is at
+            /// work waits for a pause, at most MaxAutoSaveHoldTime. The timer ends as the designer
+            /// closes.
             /// </summary>
             private void OnAutoSaveTimerTick(object sender, EventArgs e)
             {
@@ -32,15 +39,23 @@
                     this.autoSaveTimer.Dispose();
                     return;
                 }
+                bool mouseAtWork = IsMouseAtWork();
                 if (!ModelDesigner.AutoSaveEnabled)
                 {
                     this.lastAutoSaveTime = DateTime.Now;
+                    this.autoSaveHeldSince = null;
                     return;
                 }
                 if (DateTime.Now - this.lastAutoSaveTime < TimeSpan.FromMinutes(ModelDesigner.AutoSaveTimeInterval) || modelDesigner.AllCharacters.Count == 0)
                 {
+                    this.autoSaveHeldSince = null;
                     return;
                 }
+                if (mouseAtWork && HoldAutoSave())
+                {
+                    return;
+                }
+                this.autoSaveHeldSince = null;
                 this.lastAutoSaveTime = DateTime.Now;
                 string fileName = NextAutoSaveFileName();
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
@@ -68,6 +83,29 @@
                 }
                 return next;
             }
+
+            /// <summary>
+            /// The mouse is at work while a window of this program is active and a button is down or
+            /// the pointer has moved since the previous tick. Called on every tick.
+            /// </summary>
+            private bool IsMouseAtWork()
+            {
+                System.Drawing.Point previousPosition = this.lastMousePosition;
+                this.lastMousePosition = Control.MousePosition;
+                return Form.ActiveForm != null && (Control.MouseButtons != MouseButtons.None || this.lastMousePosition != previousPosition);
+            }
+
+            /// <summary>
+            /// Holds a due auto save back; false once it has been held for MaxAutoSaveHoldTime.
+            /// </summary>
+            private bool HoldAutoSave()
+            {
+                if (this.autoSaveHeldSince == null)
+                {
+                    this.autoSaveHeldSince = DateTime.Now;
+                }
+                return DateTime.Now - this.autoSaveHeldSince.Value < MaxAutoSaveHoldTime;
+            }
         }
     }
 }
